Saving a cash movement does avoidable work while its transaction is being assembled. When a movement is transferred to another PDV, the target session is queued for inclusion twice in the same transaction, so the database layer handles it once more than needed. Receipts also convert the same movement to `Receita` again for nearly every collection they read. This runs while the operator waits at the till. Each session should go into the transaction only once, and a receipt should be resolved only once. What is saved, its order, the balances and the notes must stay the same.

The clearest waste is in the transfer branch. After `movCaixa.Caixa` is pointed at `caixaPDVTransferencia`, the code immediately queues a `ComandoBD` of type `Incluir` for that session. Further on, just before the movement itself is queued, the same kind of command is added for `movCaixa.Caixa` unconditionally. A transferred movement therefore always carries two inclusion commands for its session, while a movement that stays on its own PDV carries one.

Take a `Sangria` of 50.00 entered on PDV 1 and transferred to an open session on PDV 3, with no deposit. Under the present lines the list starts with the PDV 3 session, then holds the PDV 3 session again, then the movement. With the early command gone, it holds the session and then the movement, so two commands replace three. I expect the second inclusion to cost at least some session bookkeeping, and possibly an extra statement if `DAO` flushes after each command, but that has to be checked in `DAO`.

I drop the early command and not the later one. The later one serves every movement, transferred or not, and it comes after `AtualizarDinheiroContabilCaixa` has assigned its result back to `movCaixa.Caixa`, so it refers to the session with the new balance. Keeping the early one would need a condition on `caixaTransferidoParaOutroPDV` around the later one. It would also be wrong if the balance update ever returned a different instance, because the queued object would then not be the one that the movement references.

That possibility is also the main risk to look at. If `AtualizarDinheiroContabilCaixa` updates and returns the object it receives, which is probably the case, the two commands point to the same instance and the first is purely redundant. If it returns another instance, the movement still references the one queued later, so the single remaining command is the right one. A `Receita` whose net cash is exactly 0 skips the update altogether, and the unconditional command still saves the target session. A new session for the other PDV is therefore not lost in that case.

The second piece is smaller and concerns receipts. The balance step, the cost centre, the payments, the change items, the phone top-ups and the bill payments each cast `movCaixa` to `Receita` again. For a receipt with one top-up, no pending transaction and no cost centre from the profile, the balance and queueing lines perform ten such casts. I resolve `receita` once with `as`, just before the balance is adjusted, and use that reference in those steps. One cast is cheap, so I expect the gain here to be slight; the duplicated session command matters more.

The variable is null for the other movement kinds, so `receita != null` answers the same question as `movCaixa is Receita`. Nothing in these steps reassigns `movCaixa` itself, only its properties, so the reference stays valid to the end. The cost centre assignment sits in the `else` of a test for `Despesa`, inside a block reserved for expenses and receipts, so `receita` cannot be null there. For the note I write through `movCaixa.Observacao`, because the present code casts back to `MovimentoCaixa` before assigning it, and this keeps the same member.

I considered copying the collections into locals or adding them to the list in bulk, but the change items need their issued cheques queued right after each one. Separate loops with the same sequence are the safer choice. The texts also stay as they are: a single top-up with no operator and a product named Y still gives " - Y", and three top-ups still give "Recarga de 3 telefones".

A test should pin down the command list for a transferred movement: exactly one command for the target session, placed before the movement, with the adjusted balance. It should cover a transferred receipt with net cash of 0, where the session must still be included. Another case should save a receipt with payments, change items, top-ups and bill payments, and check that their order and the resulting `Observacao` are unchanged. Callers pass the same arguments as today, so nothing outside this method has to move.

@@ -116,9 +116,9 @@
                         // the movement keeps where it was entered.
                         movCaixa.NumeroPDVOrigem = movCaixa.Caixa.NumeroPDV;
                         movCaixa.Caixa = caixaPDVTransferencia;
+                        // The target session is not queued here: the inclusion queued ahead of the
+                        // movement, after the balance update, already covers it.
                         caixaTransferidoParaOutroPDV = true;
-
-                        oComandosBD.Add(new ComandoBD { Objeto = movCaixa.Caixa, TipoComando = TipoComandoBD.Incluir });
                     }
                 }
             }
@@ -127,6 +127,9 @@
             if (!caixaTransferidoParaOutroPDV && movCaixa.Caixa.ApenasTransferencia)
                 movCaixa.Caixa.ApenasTransferencia = false;
             #endregion
+
+            // Resolved once for all the receipt steps below; null for the other movement kinds.
+            Receita receita = movCaixa as Receita;
 
             // Cash additions raise the accounting cash by the full value; withdrawals and expenses
             // lower it by the full value.
@@ -134,17 +137,17 @@
                 movCaixa.Caixa = AtualizarDinheiroContabilCaixa(movCaixa.Caixa, movCaixa.Valor, TiposAtualizacaoDinheiroContabilCaixa.Somar);
             else if (movCaixa is Sangria || movCaixa is Despesa)
                 movCaixa.Caixa = AtualizarDinheiroContabilCaixa(movCaixa.Caixa, movCaixa.Valor, TiposAtualizacaoDinheiroContabilCaixa.Subtrair);
-            else if (movCaixa is Receita)
+            else if (receita != null)
             {
                 // A receipt changes the drawer only by the net cash that
                 // PDV.ObterValorRecebidoDinheiroLiquido derives from its payments and change
                 // items. A net of exactly zero skips the update and leaves the session unchanged.
-                double valorRecebidoDinheiroLiquido = PDV.ObterValorRecebidoDinheiroLiquido(((Receita)movCaixa).Pagamentos, ((Receita)movCaixa).ItensTroco);
+                double valorRecebidoDinheiroLiquido = PDV.ObterValorRecebidoDinheiroLiquido(receita.Pagamentos, receita.ItensTroco);
                 if (valorRecebidoDinheiroLiquido != 0d)
                     movCaixa.Caixa = AtualizarDinheiroContabilCaixa(movCaixa.Caixa, valorRecebidoDinheiroLiquido, TiposAtualizacaoDinheiroContabilCaixa.Somar);
             }
 
-            if (movCaixa is Despesa || movCaixa is Receita)
+            if (movCaixa is Despesa || receita != null)
             {
                 // The cost centre comes from a network profile value. Zero or a negative value
                 // leaves whatever cost centre the expense or receipt already carried.
@@ -154,7 +157,7 @@
                     if (movCaixa is Despesa)
                         ((Despesa)movCaixa).IdCentroCusto = idCentroCusto;
                     else
-                        ((Receita)movCaixa).IdCentroCusto = idCentroCusto;
+                        receita.IdCentroCusto = idCentroCusto;
                 }
             }
 
@@ -163,24 +166,24 @@
             oComandosBD.Add(new ComandoBD { TipoComando = TipoComandoBD.Incluir, Objeto = movCaixa.Caixa });
             oComandosBD.Add(new ComandoBD { TipoComando = TipoComandoBD.Incluir, Objeto = movCaixa });
 
-            if (movCaixa is Receita)
+            if (receita != null)
             {
                 // A pending bank-correspondent transaction of the receipt type is linked to this
                 // receipt and saved in the same transaction; any other pending type is left alone.
                 if (PDV.ConjuntoTransacoesCliSiTef != null && PDV.ConjuntoTransacoesCliSiTef.Pendencia != null &&
                     PDV.ConjuntoTransacoesCliSiTef.Pendencia.TipoOperacaoCorrespondenteBancario == TipoOperacaoCorrespondenteBancario.Receita)
                 {
-                    PDV.ConjuntoTransacoesCliSiTef.Pendencia.Receita = (Receita)movCaixa;
+                    PDV.ConjuntoTransacoesCliSiTef.Pendencia.Receita = receita;
                     oComandosBD.Add(new ComandoBD { Objeto = PDV.ConjuntoTransacoesCliSiTef.Pendencia, TipoComando = TipoComandoBD.Incluir });
                 }
 
                 // Payments are queued as they are. Change items follow, each one queued before its
                 // issued cheques, which are pointed back at it.
-                foreach (Data.Pagamento formaPagto in ((Receita)movCaixa).Pagamentos)
+                foreach (Data.Pagamento formaPagto in receita.Pagamentos)
                 {
                     oComandosBD.Add(new ComandoBD { TipoComando = TipoComandoBD.Incluir, Objeto = formaPagto });
                 }
-                foreach (ItemTrocoOperacao itemTroco in ((Receita)movCaixa).ItensTroco)
+                foreach (ItemTrocoOperacao itemTroco in receita.ItensTroco)
                 {
                     oComandosBD.Add(new ComandoBD { TipoComando = TipoComandoBD.Incluir, Objeto = itemTroco });
 
@@ -197,33 +200,33 @@
                 // Each phone top-up is queued, and the receipt's note is replaced. With one top-up
                 // the note is built from the operator and product names; with several it states
                 // how many phones were topped up.
-                if (!Util.IsNullOrEmpty(((Receita)movCaixa).RecargasCelular))
-                {
-                    foreach (Data.RecargaCelular recCel in ((Receita)movCaixa).RecargasCelular)
+                if (!Util.IsNullOrEmpty(receita.RecargasCelular))
+                {
+                    foreach (Data.RecargaCelular recCel in receita.RecargasCelular)
                     {
                         oComandosBD.Add(new ComandoBD { TipoComando = TipoComandoBD.Incluir, Objeto = recCel });
                     }
-                    if (((Receita)movCaixa).RecargasCelular.Count == 1)
+                    if (receita.RecargasCelular.Count == 1)
                     {
                         // A missing or blank name becomes empty. For example, a product named Y
                         // with no operator gives " - Y", and the joined text is cut to 30
                         // characters.
-                        Data.RecargaCelular recargaCel = ((Receita)movCaixa).RecargasCelular[0];
-                        ((MovimentoCaixa)((Receita)movCaixa)).Observacao = (Util.SubstringEx(string.Format("{0} - {1}",
+                        Data.RecargaCelular recargaCel = receita.RecargasCelular[0];
+                        movCaixa.Observacao = (Util.SubstringEx(string.Format("{0} - {1}",
                             (recargaCel.Operadora != null && !Util.IsNullOrTrimEmpty(recargaCel.Operadora.Nome) ? recargaCel.Operadora.Nome : string.Empty),
                             (recargaCel.Produto != null && !Util.IsNullOrTrimEmpty(recargaCel.Produto.Nome) ? recargaCel.Produto.Nome : string.Empty)), 30));
                     }
                     else
                     {
-                        ((MovimentoCaixa)((Receita)movCaixa)).Observacao = string.Format("Recarga de {0} telefones", ((Receita)movCaixa).RecargasCelular.Count);
+                        movCaixa.Observacao = string.Format("Recarga de {0} telefones", receita.RecargasCelular.Count);
                     }
                 }
 
                 // Bill payments carried by the receipt are queued as they are; a null or empty
                 // list adds nothing.
-                if (!Util.IsNullOrEmpty(((Receita)movCaixa).PagamentosConta))
-                {
-                    foreach (PagamentoConta pagamentoConta in ((Receita)movCaixa).PagamentosConta)
+                if (!Util.IsNullOrEmpty(receita.PagamentosConta))
+                {
+                    foreach (PagamentoConta pagamentoConta in receita.PagamentosConta)
                     {
                         oComandosBD.Add(new ComandoBD { TipoComando = TipoComandoBD.Incluir, Objeto = pagamentoConta });
                     }
